Patient search by name only works when the typed words stand in the stored name in the same order and side by side. Someone who types the family name first, or leaves out a middle name, gets nothing, even though the patient exists. Name search should accept the typed words in any order and at any distance from each other, as long as every word appears in the stored name. When a name is given, patients whose name begins with the first typed word should come first in the results. Paging and the total must stay consistent.

Today Search passes the typed name through SearchName, which, as its comment says, trims, collapses inner spaces and lowers the text. The whole normalized string is then used as a single Contains filter on the stored SearchName column. That makes the filter a substring test on the full phrase. "ab cd" finds a patient stored as "ab cd ef" but not one stored as "cd ab". It also misses "ab xy cd", where a middle name sits between the two typed words. For a clinic desk that searches by whatever part of the name a caller remembers, in whatever order they say it, this is the main weakness of the search.

My plan is to keep the normalization exactly as it is and split its result into words. Each word becomes its own Contains filter on SearchName, chained onto the query. All words must match, because each Where narrows the set, but their order and distance no longer matter. I split on a single space with RemoveEmptyEntries. SearchName already collapses inner spaces, so this is only a safeguard. I also run Distinct, so "ab ab" adds one filter rather than two identical ones. When the name is null or blank, the word array is empty, the loop adds nothing, and the name filter is skipped, as it is today.

The code suggests another route: keep the single Contains on the whole phrase and add a second one for the reversed phrase. That covers two-word names typed backwards and nothing else. It still fails on a skipped middle name and grows awkward with three words. Matching word by word is the general form of what users expect. It also adds no SQL query, since every Contains still translates to a LIKE on the same column. The mobile and code conditions stay in the first Where as they are, and the word filters are appended after it.

Matching word by word widens the result. "ab cd" now also finds "cd ab" and "ab xy cd". It would even find a name like "xab cd" in which "ab" is only part of a word. The old order, by FirstName then PatientId, would scatter the most likely hit among these. So when a name is given, I sort first by whether SearchName starts with the first typed word, and only then by FirstName and PatientId. I take the first word with FirstOrDefault, which gives null when there are no words. With no name I keep the plain FirstName ordering, so a search by mobile or code alone pages exactly as before. I build both orderings as one variable using var. Both branches yield the same ordered query type, so I don't need to name the entity type. PatientId stays the last tie-breaker in both cases, so pages keep a stable order.

Total is still counted from the filtered but unordered query, before Skip and Take. The ranking changes only the order, never the count. StartsWith with a captured string should translate to a LIKE prefix test in EF Core. The ternary that yields 0 or 1 should translate to a CASE expression. Both are probably fine on the provider in use, but I still need to check them against the real database rather than only an in-memory one.

Take two examples. Stored names are "ab cd", "cd ab", "ab xy cd" and "xab cd", and the input is "  Cd   AB ". Today it normalizes to "cd ab" and matches only the second patient. With the new lines, the words are "cd" and "ab", and all four rows match. "cd ab" comes first because it starts with "cd". The other three follow in FirstName order. The second example is a blank name with Mobile "0912". Today and afterwards the name filter is skipped, and rows are ordered by FirstName and then PatientId, so nothing changes.

PatientSummary does not take part in this. It looks a patient up by id, not by name, so I leave it alone. The existing search test builds the helper with the same constructor arguments, and the constructor does not change. The public signature of Search and the shape of each returned row also stay the same: PatientId, Code, FullName, GenderId, Birthdate, IdentityCardNumber and Address.

The comments must match the new behaviour. The file header says Search pages the result ordered by first name. The summary of Search speaks of matching by name. The inline comments describe one name filter and an order set only by FirstName and PatientId. I reword each to describe word-wise matching and the leading-word ranking, and I keep the notes on mobile and code as they are.

Tests should pin down several cases. Reversed word order matches. A skipped middle word matches. A name missing any one typed word does not match. A repeated typed word behaves like a single one. A blank name returns every clinic patient in FirstName then PatientId order. With a name, a row starting with the first word comes before an alphabetically earlier row that does not. Total equals the full match count regardless of Skip and Take.

@@ -1,7 +1,9 @@
 /*
  * Searches a clinic's patients and builds a short summary for one patient. Search normalizes the
- * typed name the same way names are stored in SearchName, then pages the result ordered by first
- * name. PatientSummary gathers the counts and latest dates of the patient's medical operations and
+ * typed name the same way names are stored in SearchName, requires every word of it to appear in
+ * the stored name in any order, then pages the result with names that begin with the first word
+ * ahead of the rest, each group ordered by first name. PatientSummary gathers the counts and
+ * latest dates of the patient's medical operations and
  * operation records in one query.
  */
 using Chronicle.Services;
@@ -22,27 +24,43 @@
         }
 
         /// <summary>
-        /// The clinic's patients by name, mobile and code. The caller has no say over mobiles
-        /// here, so they are matched but not shown.
+        /// The clinic's patients by name, mobile and code. Every typed word of the name must
+        /// appear in the stored name, in any order. The caller has no say over mobiles here, so
+        /// they are matched but not shown.
         /// </summary>
         public async Task<SearchResponseViewModel> Search(PatientSearchModel model, int clinicId)
         {
             // SearchName trims, collapses inner spaces and lowers the text, so "  Ab   CD "
-            // becomes "ab cd" and matches the stored form. A null or all-blank name skips the name
-            // filter.
+            // becomes "ab cd", the form names are stored in. Its words are then matched one by
+            // one, each anywhere in SearchName, so "cd ab" finds the same patients as "ab cd" and
+            // a repeated word counts once. A null or all-blank name gives no words and skips the
+            // name filter.
             var name = SearchName(model.Name);
+            var words = string.IsNullOrEmpty(name)
+                ? Array.Empty<string>()
+                : name.Split(' ', StringSplitOptions.RemoveEmptyEntries).Distinct().ToArray();
             // An empty Mobile is skipped, and patients with no mobile never match a given one;
             // Code must be equal.
             var query = db.Patients.AsNoTracking().Where(s => s.ClinicId == clinicId
-                && (string.IsNullOrEmpty(name) || s.SearchName.Contains(name))
                 && (string.IsNullOrEmpty(model.Mobile) || (!string.IsNullOrEmpty(s.Mobile) && s.Mobile.Contains(model.Mobile)))
                 && (model.Code == null || s.Code == model.Code));
-            // Total is counted before Skip and Take. PatientId breaks ties between equal first
-            // names, so pages keep one order.
+            // Every word must be present; each is its own filter, so the words may stand in any
+            // order and apart from one another.
+            foreach (var word in words)
+            {
+                query = query.Where(s => s.SearchName.Contains(word));
+            }
+            // Total is counted before Skip and Take. When a name is given, patients whose stored
+            // name begins with its first word come first; within that, first name and then
+            // PatientId order the rows, so pages keep one order.
+            var lead = words.FirstOrDefault();
+            var ordered = lead == null
+                ? query.OrderBy(s => s.FirstName)
+                : query.OrderBy(s => s.SearchName.StartsWith(lead) ? 0 : 1).ThenBy(s => s.FirstName);
             return new SearchResponseViewModel
             {
                 Total = await query.CountAsync(),
-                Data = await query.OrderBy(s => s.FirstName).ThenBy(s => s.PatientId)
+                Data = await ordered.ThenBy(s => s.PatientId)
                     .Select(s => new
                     {
                         s.PatientId,
